The smart lobby feature keeps its knowledge of supported protocol versions in two places: the check on the lever value and the choice of request handler each carry their own literal 2, so supporting another version means finding both. Locals that share names with fields, redundant starting values and the long card dictionary type spelled out again and again make this small class harder to read than it should be. Please simplify it so each of these facts is stated once. Behaviour must not change: same version values, handler choice, error log text, lookup results and public members.

The version logic is split over two private methods. GetProtocolVersion reads the lever and replaces anything above 2 with the default, and GetAjaxRequestHandler then switches on the result, with a case for 2 and another for 1 that shares its body with default. Both know that 2 is the newest version, but each knows it through its own literal. If someone taught the switch about a version 3 and forgot the check, the lever value 3 would still be logged as unsupported and turned into 1, and the new case would never run.

So the first thing I want is a single number behind both decisions. I give version 2 a named constant, ProtocolVersionV2, and define MaxProtocolVersion in terms of it. The bound check compares against the maximum, and the handler choice compares against the specific version. Using just the maximum for both would be shorter, but it sets a trap: raising it to 3 later would silently send version 2 to the V1 handler. With two names, a new version means a new constant, a maximum that points to it and one more branch, while the test for version 2 stays right.

I also consider folding both methods into one that returns the handler and hands back the accepted version through an out parameter. That would put everything in one body, but a factory with a second result is more awkward than two small methods that each answer one question. I keep both methods and their names. The error text names GetAjaxRequestHandler although it is written from GetProtocolVersion; that is a slight inaccuracy, but somebody may search logs for that text, so I leave it exactly as it stands.

Inside GetProtocolVersion the local is called protocolVersion, the same as the public field, and it is reassigned halfway through. A reader has to work out that the field is not being touched, and that the variable holds the requested value before the if and the accepted value after it. Naming it requestedVersion and returning early removes both problems: the variable only ever holds what the lever said, and the default is returned explicitly. The new name also matches the requestedVersion key already used in the error message.

GetAjaxRequestHandler has the same habit. It declares a local ajaxHandler that hides the field, sets it to null, assigns it in every branch of the switch and returns it at the end. The null can never survive, because default always assigns. Two return statements say the same thing. Since the return type is the handler base type and both concrete handlers are already assigned to a variable of that type today, returning them directly needs no cast. A conditional expression would be shorter still, but its two operands have different types, which older compilers reject without a cast, so I prefer the plain if.

Take a lever value of 3. Today 3 > 2 holds, the error is logged with fallback 1 and requestedVersion 3, the local becomes 1, and the switch picks SmartLobbyAjaxHandlerV1. Under the new lines 3 <= MaxProtocolVersion is false, the same error is logged with 1 and 3 in the same order, 1 is returned, and 1 is not ProtocolVersionV2, so the V1 handler is created. A value of 2 passes the check in both forms and gets SmartLobbyAjaxHandlerV2.

The less obvious input is 0, or a negative number. Today 0 is not above 2, so it is returned untouched and reaches the V1 handler through default. It would be tempting to normalise it to 1 while I am here, but protocolVersion is public, and the script that fills the lobby passes it into each card's Initialize. What a card does with 0 as opposed to 1 still has to be checked, so changing that value does not belong in a cleanup. In the new lines 0 is within the maximum, is returned as 0, and falls through to the V1 handler. The comment keeps saying so, because it looks like an oversight otherwise.

The field declarations carry some noise too. protocolVersion starts at DefaultProtocolVersion, and its own summary admits that the constructor then overwrites it; ajaxHandler is explicitly set to null, which is what a reference field holds anyway. I drop both starting values and shorten the summary so that it stays true. The field itself remains a public int under the same name. Turning it into a property would be tidier, but that alters a public member for no gain here.

The dictionary type is the other repetition. Dictionary<string, SmartLobbyCardInfo> appears in the handler field, in the card field twice on one line, in the factory's signature and local, and in the HandleSuccess parameter. Wrapped in AjaxRequestHandler it becomes long enough to hide the names beside it. Two using aliases, CardInfoDictionary and CardInfoRequestHandler, give these types short names. An alias is only another spelling of the same type, so the signature of the protected HandleSuccess is unchanged for any subclass. A real subclass of Dictionary would not have that property, since it would be a different type from what the handlers deliver.

The aliases go inside the namespace block rather than at the top of the file. There they can use the short names Dictionary, AjaxRequestHandler and SmartLobbyCardInfo, resolved the same way the class resolves them. One alias cannot refer to another in the same block, so the handler alias has to spell out the dictionary once more; that is a fair price. The alias names must not clash with a type in the same namespace, which is unlikely, and the compiler would reject it at once.

GetCardInfoByName follows the same pattern as the factory: a null local, a condition wrapped round the useful line, and a shared return. I turn the condition round so that the cases with no lookup leave first. Negating the two parts joined by && gives the two opposite parts joined by ||, and the dictionary null test has to stay, because HandleSuccess stores whatever response it is given. For an unknown name, TryGetValue sets its out argument to the default, which is null for this type, so the lobby script still gets null exactly as before. An empty name also returns null without a lookup.

A test should pin down the version table above all: lever values 0, 1, 2 and 3 should leave protocolVersion at 0, 1, 2 and 1, with the V2 handler only for 2 and an error only for 3. For lookups, a null name, an empty name and an unknown name should all give null, while a known name gives the stored object. These checks should hold equally on the present code, which makes them a good guard for a change that is meant to be invisible from outside.

@@ -14,6 +14,9 @@
 
 namespace Wellezo.Poker.SmartLobby.UI
 {
+    using CardInfoDictionary = Dictionary<string, SmartLobbyCardInfo>;
+    using CardInfoRequestHandler = AjaxRequestHandler<Dictionary<string, SmartLobbyCardInfo>>;
+
     [CasinoFeature(Name)]
     public class SmartLobbyFeature : Wellezo.Casino.FeatureFramework.Feature
     {
@@ -21,16 +24,22 @@
         public const string Name = "SmartLobby";
 
         private const int DefaultProtocolVersion = 1;
+        private const int ProtocolVersionV2 = 2;
 
         /// <summary>
-        /// Starts at the default and is then overwritten by the constructor with the lever value.
+        /// Highest version accepted from the lever.
         /// </summary>
-        public int protocolVersion = DefaultProtocolVersion;
-        private AjaxRequestHandler<Dictionary<string, SmartLobbyCardInfo>> ajaxHandler = null;
+        private const int MaxProtocolVersion = ProtocolVersionV2;
+
+        /// <summary>
+        /// Set by the constructor from the lever value.
+        /// </summary>
+        public int protocolVersion;
+        private CardInfoRequestHandler ajaxHandler;
         /// <summary>
         /// Replaced as a whole by the parsed response, not merged.
         /// </summary>
-        private Dictionary<string, SmartLobbyCardInfo> cardInfoDict = new Dictionary<string, SmartLobbyCardInfo>();
+        private CardInfoDictionary cardInfoDict = new CardInfoDictionary();
 
         public SmartLobbyFeature()
         {
@@ -40,36 +49,27 @@
 
         private int GetProtocolVersion()
         {
-            // Only values above 2 are reset. A lever value of 3 logs an error and gives 1. A value
-            // of 0 is kept in protocolVersion but still falls to the V1 handler through the
-            // default branch below.
-            int protocolVersion = CasinoApp.instance.levers.Get("feature.UnifiedClient.smartLobbyVersion", DefaultProtocolVersion);
+            int requestedVersion = CasinoApp.instance.levers.Get("feature.UnifiedClient.smartLobbyVersion", DefaultProtocolVersion);
 
-            if (protocolVersion > 2)
+            // Only values above the maximum fall back to the default. Anything lower is kept as it
+            // is, so a value of 0 stays in protocolVersion and still gets the V1 handler.
+            if (requestedVersion <= MaxProtocolVersion)
             {
-                Singleton<Log>.instance.Error("SmartLobbyFeature method=\"GetAjaxRequestHandler\" msg=\"Unsupported protocol version\" fallback={0} requestedVersion={1}", DefaultProtocolVersion, protocolVersion);
-                protocolVersion = DefaultProtocolVersion;
+                return requestedVersion;
             }
 
-            return protocolVersion;
+            Singleton<Log>.instance.Error("SmartLobbyFeature method=\"GetAjaxRequestHandler\" msg=\"Unsupported protocol version\" fallback={0} requestedVersion={1}", DefaultProtocolVersion, requestedVersion);
+            return DefaultProtocolVersion;
         }
 
-        private AjaxRequestHandler<Dictionary<string, SmartLobbyCardInfo>> GetAjaxRequestHandler(int smartLobbyProtocolVersion)
+        private CardInfoRequestHandler GetAjaxRequestHandler(int smartLobbyProtocolVersion)
         {
-            AjaxRequestHandler<Dictionary<string, SmartLobbyCardInfo>> ajaxHandler = null;
-
-            switch (smartLobbyProtocolVersion)
+            if (smartLobbyProtocolVersion == ProtocolVersionV2)
             {
-                case 2:
-                    ajaxHandler = new SmartLobbyAjaxHandlerV2();
-                    break;
-                case 1:
-                default:
-                    ajaxHandler = new SmartLobbyAjaxHandlerV1();
-                    break;
+                return new SmartLobbyAjaxHandlerV2();
             }
 
-            return ajaxHandler;
+            return new SmartLobbyAjaxHandlerV1();
         }
 
         protected override void Init()
@@ -89,7 +89,7 @@
             FinishInitialization(false, true);
         }
 
-        protected void HandleSuccess(Dictionary<string, SmartLobbyCardInfo> parsedResponse)
+        protected void HandleSuccess(CardInfoDictionary parsedResponse)
         {
             cardInfoDict = parsedResponse;
             FinishInitialization(true, true);
@@ -97,14 +97,14 @@
 
         public SmartLobbyCardInfo GetCardInfoByName(string cardName)
         {
-            SmartLobbyCardInfo cardInfo = null;
-
             // A null or empty name, or a name that is not in the dictionary, gives null.
-            if (!String.IsNullOrEmpty(cardName) && cardInfoDict != null)
+            if (String.IsNullOrEmpty(cardName) || cardInfoDict == null)
             {
-                cardInfoDict.TryGetValue(cardName, out cardInfo);
+                return null;
             }
 
+            SmartLobbyCardInfo cardInfo;
+            cardInfoDict.TryGetValue(cardName, out cardInfo);
             return cardInfo;
         }
 
